When the fee table exists but has no rows yet, the grid shows only its header. The add button is only ever placed in the last data row, so with no rows there is none, and the user has no way in this grid to enter a first row. An empty fee table should show one line below the header that says there is no data (暂无数据) and offers the same add button in the operations column. Tables that already have rows must look and behave exactly as they do today.

The add button depends entirely on there being a row to carry it. Inside the row loop, the button goes into the operations cell only when curRow equals item.TabRows.Count, which is the last row. That is sensible for a filled table, because the button appears once, at the bottom. For a table with zero rows the loop body never runs, so the condition is never evaluated and no button reaches the grid.

The grid layout has the same blind spot. The data rows are created with a count of curColumn - 1 + detailColumnCount1, and curColumn is still 1 at that point, so the count is simply the number of data rows. With none, the grid gets its 70-unit header row and nothing beneath it. Even if a button were created, there would be no row of its own to put it in.

This state is probably easy to reach. Each row carries a delete button that calls DeleteBid, and nothing around the operations cell holds it back when only one row is left. Whether the view model refuses to delete the last row still has to be checked, but a project that starts with an empty fee table would get stuck the same way. This grid serves both the Kcsj template and the merged design-and-construction template, so both are affected.

I considered moving the add button into the operations header, where it would be present whatever the row count. That would change the look of every filled table and put the button next to the tax-type radios, far from the bottom where a new row probably lands. I also considered feeding a blank row into the table when it is empty, but drawing a grid should not alter project data, and a blank fee row could end up being saved. Giving the empty table a display-only line leaves the data alone and touches only the case that is broken.

So the row count becomes Math.Max(detailColumnCount1, 1). After the operations header is placed, a check for zero rows fills that single line with a 暂无数据 text across the field columns and an operations cell holding the add button. At that point curColumn - 1 is still the index used for the operations header, so the button sits directly under it. I do this before the row loop because the loop resets curColumn for its own counting.

Take an empty table with seven field headers. The present lines compute 1 - 1 + 0 = 0 data rows, the loop does nothing, and only the header remains. With the new lines Math.Max(0, 1) gives one row, curColumn is 8 after the headers, the text starts in column 0 and spans seven columns, and the add button lands in row 1, column 7. A click goes through the same CreateButton handler with AddBid and the table's Id, just as it does from a filled table.

Now take three rows. The present count is 1 - 1 + 3 = 3 and the new one is Math.Max(3, 1) = 3. The empty-table check is false, and the loop places the add button when curRow is 3, as before. The button is now built once ahead of the loop instead of once per row, which is safe because only one place ever uses it: either the empty line or the last row, never both. That matters in WPF, where an element can have only one parent.

The empty line needs the same bordered, centred, horizontal cell that each data row builds for its buttons. Rather than write that out twice, I move it into a small private helper, AddOperationCell, which takes the grid, the panel, and the row and column. It leaves out the explicit row and column spans of 1, since 1 is the default for both attached properties. The loop still passes its own curRow and curColumn, so the position of each row's cell does not shift.

One smaller corner is a table with neither rows nor field columns. Grid.SetColumnSpan rejects a span of 0, so the text is drawn only when there is at least one field column, while the add button still appears in column 0. I set the span on the element that CreateTextBlock returns rather than through one of its numeric arguments, because those positional values are hard to tell apart at the call site.

A test should build the grid with zero, one and several rows. With zero rows it should find two row definitions, the 暂无数据 text, and exactly one button whose CommandParameter starts with AddBid, in the operations column of row 1. With one or more rows it should find no such text and a single add button in the last row. What AddBid itself does with an empty table has to be checked in the view model, since it probably may take an existing row as its pattern; this change only makes the call reachable.

@@ -65,9 +65,9 @@
             TableHelper.InitRows(1, 70, gridTb);
 
 
-            // curColumn is still 1 here, so this adds exactly TabRows.Count data rows below the
-            // 70-unit header row.
-            TableHelper.InitRows(curColumn - 1 + detailColumnCount1, gridTb);
+            // Adds one row per TabRows entry below the 70-unit header row. An empty table still
+            // gets one row, which holds the "no data" text and the add button.
+            TableHelper.InitRows(Math.Max(detailColumnCount1, 1), gridTb);
 
 
             // Reads the project number whose WordFieldName is TaxType. Any value other than the
@@ -180,6 +180,27 @@
             Grid.SetColumnSpan(border, 1);
             gridTb.Children.Add(border);
             #endregion
+
+            // Used once: in the last data row, or in the placeholder row of an empty table.
+            var add = CreateButton("添加", 40, "AddBid", item.Id, HorizontalAlignment.Center);
+            add.Margin = new Thickness(0, 0, 10, 0);
+
+            // The row loop below draws nothing for an empty table, so its single row is filled
+            // here. curColumn - 1 is still the index of the operations column.
+            if (item.TabRows.Count == 0)
+            {
+                var fieldColumnCount = curColumn - 1;
+                if (fieldColumnCount > 0)
+                {
+                    var emptyText = TableHelper.CreateTextBlock("暂无数据", curRow, 0, 1, 1, HorizontalAlignment.Center, 1, 1, null);
+                    Grid.SetColumnSpan(emptyText, fieldColumnCount);
+                    gridTb.Children.Add(emptyText);
+                }
+
+                var emptySp = new StackPanel();
+                emptySp.Children.Add(add);
+                AddOperationCell(gridTb, emptySp, curRow, fieldColumnCount);
+            }
 
 
             // Running number shown in identity columns, counting 1, 2, 3… across rows in the order
@@ -234,17 +255,8 @@
                 #region 操作
 
 
-                var border2 = new Border()
-                {
-                    BorderBrush = TabBorderBrush,
-                    BorderThickness = new Thickness(0, 0, 1, 1),
-
-                };
-
                 StackPanel sp = new StackPanel();
 
-                var add = CreateButton("添加", 40, "AddBid", item.Id, HorizontalAlignment.Center);
-                add.Margin = new Thickness(0, 0, 10, 0);
                 // curRow starts at 1, so it equals TabRows.Count only on the last row; the add
                 // button appears once, at the bottom of the table.
                 if (curRow == item.TabRows.Count)
@@ -272,18 +284,7 @@
                     sp.Children.Add(down);
                 }
 
-                sp.Orientation = Orientation.Horizontal;
-                sp.HorizontalAlignment = HorizontalAlignment.Center;
-                sp.VerticalAlignment = VerticalAlignment.Center;
-
-
-                border2.Child = sp;
-
-                Grid.SetRow(border2, curRow);
-                Grid.SetRowSpan(border2, 1);
-                Grid.SetColumn(border2, curColumn);
-                Grid.SetColumnSpan(border2, 1);
-                gridTb.Children.Add(border2);
+                AddOperationCell(gridTb, sp, curRow, curColumn);
                 #endregion
 
                 curRow++;
@@ -293,6 +294,27 @@
             gridTb.EndInit();
             gridTb.UpdateLayout();
         }
+
+        /// <summary>
+        /// Places the given button panel, centred and in one line, in a bordered operations cell.
+        /// </summary>
+        private static void AddOperationCell(Grid gridTb, StackPanel sp, int row, int column)
+        {
+            sp.Orientation = Orientation.Horizontal;
+            sp.HorizontalAlignment = HorizontalAlignment.Center;
+            sp.VerticalAlignment = VerticalAlignment.Center;
+
+            var cell = new Border()
+            {
+                BorderBrush = TabBorderBrush,
+                BorderThickness = new Thickness(0, 0, 1, 1),
+                Child = sp,
+            };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            gridTb.Children.Add(cell);
+        }
+
         /// <summary>
         /// Returns an image-only link-style button whose click calls the method named by rc on the
         /// button's DataContext; commandParameter, if not null, becomes the call's only argument.
